A number held in `IxroRaFieldValue` may have no display string, and `FilterFieldValueExtensions` creates such values. `ToDescriptiveFilterFieldValue()` then passes a null description along with the number, so whoever shows the filter has nothing readable to print.

Let callers state a number format, and optionally a culture, when they ask for a descriptive value, and let them obtain the same readable text on its own. The format applies only when a number has no display string; an existing display string always wins, and text values convert as they do today. `DisplayValue` and the parameterless conversion must keep their present results.

The gap is in how a number and its display string travel together. The constructor that takes a double and a display string stores whatever it is handed, null included, and `DisplayValue` returns that field untouched. When `ToDescriptiveFilterFieldValue()` finds a number, it pairs the number with the same field. A missing display string therefore becomes a missing description, and nothing along the way offers a substitute.

This is a case that really arises. The extension code in `FilterFieldValueExtensions` wraps a plain numeric filter value by passing null as the display string, because at that point it only has the number. The caller that later wants a descriptive value is the one likely to know how the number should read, for instance two decimals in a given culture. So the format belongs at the conversion, not at construction.

I considered filling the field in the constructor when the display string is null. That would change what `DisplayValue` returns for existing callers, and code that tests it for null would quietly stop seeing the difference between a supplied label and an absent one. It would also fix the culture at the moment of construction. Changing the parameterless conversion to invent a description has a similar drawback, since its output would differ for callers who asked for nothing new. An overload that takes a format leaves both alone.

The text itself deserves its own method, `GetDisplayText`, because a caller that only prints a label should not have to build a descriptive filter value to get it. I make it a method and not another property for two reasons: it needs the format and the provider as arguments, and a public property could end up in serialized output, which must not change here. The overload of the conversion then uses that method for its description, so the label and the descriptive value cannot disagree.

Take 12.5 with a null display string. Today `DisplayValue` is null and the descriptive value is built from 12.5 and null. With the new overload, a format of "0.00" and the invariant culture, it is built from 12.5 and "12.50", and `GetDisplayText` returns "12.50" for the same arguments. Now take 12 with the display string "12 kg": both conversions build from 12 and "12 kg", and the format is never consulted.

The rule for absent is strictly null. An empty display string may be a deliberate choice to show nothing, so I return it as it is and do not replace it with a formatted number. For a value with no number and no display string, `GetDisplayText` falls back to the stored text, and the descriptive value for text still comes from the one-argument constructor. I keep that constructor for text because it is the one already used there; a text value's separate label, if it has one, is still not carried into the descriptive value.

The format string and provider go straight to the standard number formatting. A null format gives the general format and a null provider means the current culture, which is the usual .NET convention. A format that a double does not support, such as "D", throws a `FormatException`, but only when a number without a display string actually has to be formatted. I would let that surface, since hiding it would bring back the unexplained missing label. The choice between number and text moves into one private helper that takes the description, so both conversions share it, and the comments need to say that a display string can be null.

Tests should pin the four combinations through `GetDisplayText`: number with label, number without, number with an empty label, and plain text. They should pass an explicit culture, and one case should use a culture with a decimal comma to show that the provider is honoured. A further test should check that the parameterless conversion still passes on a null description for 12.5 without a label, and that `DisplayValue` is still null after `GetDisplayText` has been called on that object.

@@ -2,7 +2,9 @@
  * A filter field value that also carries a display string separate from its stored text or number.
  * The constructors choose the stored value and its type. Implicit conversions expose the raw
  * number or text. The conversion methods build plain or descriptive filter values from it.
+ * A number without a display string can be given a readable text through a number format.
  */
+using System;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using Garvovex.Printing.Filters;
@@ -28,6 +30,10 @@
             _displayValue = value;
         }
 
+        /// <summary>
+        /// `displayValue` may be null when only the number is known; `GetDisplayText` can then
+        /// format the number instead.
+        /// </summary>
         public IxroRaFieldValue(double value, string displayValue) : base(value)
         {
             _displayValue = displayValue;
@@ -45,7 +51,24 @@
         }
 
 
+        /// <summary>
+        /// The display string as it was supplied; null when there was none.
+        /// </summary>
         public string DisplayValue => _displayValue;
+
+        /// <summary>
+        /// Returns the display string if there is one, even an empty one. Otherwise returns the
+        /// number in the given format, or the stored text when there is no number.
+        /// (12.5, null) with "0.00" and the invariant culture gives "12.50".
+        /// </summary>
+        public string GetDisplayText(string numberFormat, IFormatProvider formatProvider = null)
+        {
+            if (_displayValue != null) return _displayValue;
+
+            return DoubleValue.HasValue
+                ? DoubleValue.Value.ToString(numberFormat, formatProvider)
+                : StringValue;
+        }
 
 
         public static implicit operator double(IxroRaFieldValue value)
@@ -71,8 +94,23 @@
         /// </summary>
         public DescriptiveFilterFieldValue ToDescriptiveFilterFieldValue()
         {
+            return BuildDescriptiveValue(_displayValue);
+        }
+
+        /// <summary>
+        /// As above, but a number without a display string is described by the number itself in
+        /// the given format.
+        /// </summary>
+        public DescriptiveFilterFieldValue ToDescriptiveFilterFieldValue(string numberFormat, IFormatProvider formatProvider = null)
+        {
+            return BuildDescriptiveValue(GetDisplayText(numberFormat, formatProvider));
+        }
+
+        // The description is used for numbers only.
+        private DescriptiveFilterFieldValue BuildDescriptiveValue(string description)
+        {
             return DoubleValue != null 
-                ? new DescriptiveFilterFieldValue((double) this, _displayValue) 
+                ? new DescriptiveFilterFieldValue((double) this, description) 
                 : new DescriptiveFilterFieldValue((string)this);
         }
     }
